The dimension label is always drawn at size 10 when rotated and size 8 when horizontal, and it is always measured at 10. Views that need larger or smaller dimension text cannot get it. Callers should be able to choose both label sizes, with today's sizes as the default.

Right now the label sizes are fixed in two places. InitializeFormattedText builds a FormattedText at a literal size of 10, and that width becomes currentYLength. CalculateDescriptionTextPosition then sets FontSize to 10 when the arrow span is longer than currentYLength, and to 8 otherwise. A caller that builds a VerticalArrow for a denser or a more readable profile view has no way to change either size. Setting viewDescription.FontSize from outside would not help either, because the next GetShapes or Resize call overwrites it.

I want two public double properties, LabelFontSize and SmallLabelFontSize, backed by fields that start at 10 and 8. Both the measurement and the rotated FontSize will read labelFontSize, so the rotate-or-not decision and the centring still use the size the label is actually drawn at. The horizontal branch will read smallLabelFontSize. I am not adding constructor parameters. The existing call sites would all have to change, and properties leave them compiling with the same output. The left placement of the rotated label already subtracts viewDescription.FontSize, so it follows the new size without further work.

A new value takes effect the next time the position is calculated, which happens in GetShapes and in Resize. The properties do not reposition the label on their own. The comment that says measurement always uses size 10 becomes false and has to name the property instead. I add no validation. A size of zero or less is rejected by WPF itself when it is applied. A test should check three things. With the defaults, Top, Left and FontSize come out exactly as they do today. With LabelFontSize set to 14, the rotated label is size 14 and is centred using the width measured at 14. Setting SmallLabelFontSize changes only the horizontal branch.

Take an example with Y1=100, Y2=200 and a text that measures 40 wide at size 10. Today it is rotated at size 10 with Top=200-50+20=170. That is still the result with the defaults. With LabelFontSize=14, the width scales to about 56, which is still less than the span of 100. The label is rotated at 14 with Top=200-50+28=178, and Left moves 4 further to the left because the left placement subtracts FontSize.

@@ -54,6 +54,23 @@
             set { viewDescription.Text = value; }
         }
 
+        private double labelFontSize = 10;
+        private double smallLabelFontSize = 8;
+
+        // Size of the rotated label; the label text is also measured at this size.
+        public double LabelFontSize
+        {
+            get { return labelFontSize; }
+            set { labelFontSize = value; }
+        }
+
+        // Size of the horizontal label used when the arrow span is shorter than the text.
+        public double SmallLabelFontSize
+        {
+            get { return smallLabelFontSize; }
+            set { smallLabelFontSize = value; }
+        }
+
         protected override void SetPosition(double X1, double Y1, double X2, double Y2)
         {
             // Copying X1 into X2 keeps the body vertical, so the right-hand X passed in (ll2.X2
@@ -65,10 +82,11 @@
         private void InitializeFormattedText(TextBlock e)
         {
             var formattedText = new FormattedText(e.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface(e.FontFamily, e.FontStyle, e.FontWeight, e.FontStretch), 10, e.Foreground);
+                        new Typeface(e.FontFamily, e.FontStyle, e.FontWeight, e.FontStretch), labelFontSize, e.Foreground);
 
             // Width is stored as the vertical length, because the rotated label runs along the Y
-            // axis. Measurement always uses size 10, even when the label is later drawn at size 8.
+            // axis. Measurement always uses LabelFontSize, even when the label is later drawn at
+            // SmallLabelFontSize.
             currentYLength = formattedText.Width;
             maxYLength = formattedText.Height;
         }
@@ -81,7 +99,7 @@
             // is drawn horizontally, smaller and to the right of the body.
             if (Math.Abs(arrowBody.Y2 - arrowBody.Y1) > currentYLength)
             {
-                viewDescription.FontSize = 10;
+                viewDescription.FontSize = labelFontSize;
                 viewDescription.RenderTransform = arrowTextRotation;
                 // A rotation of -90 about the top-left turns the text upward, so adding half the
                 // width centres it. Example: Y1=100, Y2=200 and a width of 40 give
@@ -93,7 +111,7 @@
             else
             {
                 viewDescription.RenderTransform = null;
-                viewDescription.FontSize = 8;
+                viewDescription.FontSize = smallLabelFontSize;
                 // Subtracting half the text height centres the horizontal label on the arrow
                 // midpoint.
                 viewDescription.SetValue(Canvas.TopProperty, Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(arrowBody.Y1 - arrowBody.Y2) / 2 - maxYLength / 2);
